When a user update is rejected with field-level errors, the operation status mapper gives only one reason: the first field error it recognises. If the device refuses two fields for different reasons, the second is lost, and whoever fixes the first only meets the other on the next attempt.

Callers inside the assembly should be able to get every recognised reason for a response, in the order the device lists them and without repeats. Unrecognised codes are left out, so a response with none, or no response at all, gives no reasons. The existing single-reason result must stay exactly as it is.

ToOperationStatus does two jobs at once today. It decides which result codes in the response matter, and it reduces them to a single OperationStatusInfo. When the top-level result is ERROR_FIELD and error_information has entries, it walks the per-field errors and returns at the first one that does not map to Unknown. Otherwise it maps response.result. The early return inside the loop is where information is lost: any later error with a different recognised code is never looked at, and nothing tells the caller that there was more.

Take a response with result ERROR_FIELD and four field errors: the first has a code that maps to Unknown, the second maps to a status I will call A, the third to B, and the fourth to A again. The present code skips the first, returns A and stops. With the new code the single-value method still returns A, while the new sequence is A, B. For ERROR_FIELD with an empty error_information, the present code takes the else branch, maps ERROR_FIELD itself and returns Unknown; the new code still gives Unknown for the single value, and an empty sequence for the full set.

I could change ToOperationStatus to return a collection, but a caller assigns its result straight to a Reason property, so that would break working code. I could also write a second method with its own copy of the ERROR_FIELD condition, but then two places would decide when field errors count, and they could drift apart. So I split the two jobs instead. A private ToResultCodes holds the null check and the choice between field codes and the top-level code, ToOperationStatuses maps and filters what it yields, and ToOperationStatus takes the first status from that.

The single-value path has to keep its behaviour precisely, including the fact that it stops reading once it has an answer. That is why ToResultCodes is an iterator and why ToOperationStatuses returns a lazy sequence and not a filled list. Select, Where and Distinct all stream, so asking for the first element examines no error beyond the first recognised one. For the fallback I use DefaultIfEmpty with an explicit OperationStatusInfo.Unknown followed by First. FirstOrDefault would return the default value of the type, and nothing here says that this default is Unknown.

Unknown is left out of the full sequence on purpose. It means the code was not recognised, so next to real reasons it would say nothing useful, and on its own an empty sequence expresses the same thing more plainly. Repeats are dropped because two fields can fail with the same code, and a list of reasons gains nothing from saying it twice. A null response yields no codes, so the full sequence is empty and the single value is still Unknown. One consequence of laziness is that the response is read when the sequence is enumerated, so a caller that wants a fixed copy should materialise it; that is a fair price for sharing one path.

A few comments have to follow the code. The header describes ToOperationStatus as the method that picks the code, which becomes the job of ToResultCodes. The remark about an empty list says the else branch maps ERROR_FIELD, whereas it now yields it for mapping later. The summary on ToOperationStatusFromResult credits ToOperationStatus with stopping null responses, and that also moves. The method itself keeps its signature, since other code calls it directly with a single result code. The iterator's return type needs System.Collections.Generic.

Tests should pin the four-error example for both methods, checking order and the absence of repeats. They should also cover a null response, ERROR_FIELD with a null list and with an empty one, and field errors that are all unrecognised: each gives Unknown and an empty sequence. One more case is a top-level result other than ERROR_FIELD together with a filled error_information, where only the top-level code may count. Putting all the reasons in front of a user is a separate step in the calling code, which probably needs somewhere to hold more than one.

@@ -1,9 +1,10 @@
 /*
- * Turns the outcome of an update_user_information call into an OperationStatusInfo value.
- * ToOperationStatus chooses which result code to look at, either the top-level one or the
- * per-field ones. It passes that code to ToOperationStatusFromResult, which maps five codes and
- * returns Unknown for every other code.
+ * Turns the outcome of an update_user_information call into OperationStatusInfo values.
+ * ToResultCodes chooses which result codes to look at, either the top-level one or the per-field
+ * ones. ToOperationStatusFromResult maps five codes and returns Unknown for every other code.
+ * ToOperationStatuses gives every status found that way, and ToOperationStatus only the first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using VELRITIX.AccessDevice.DeviceController.Core.Services.Soap.DeviceSettingManagement.UserList;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -16,30 +17,28 @@
 
         internal static OperationStatusInfo ToOperationStatus(update_user_informationResponse response)
         {
+            // The first code that maps to something other than Unknown wins, and the codes after it
+            // are not examined.
+            return ToOperationStatuses(response).DefaultIfEmpty(OperationStatusInfo.Unknown).First();
+        }
+
+        private static IEnumerable<RESULT_CODE_TYPE> ToResultCodes(update_user_informationResponse response)
+        {
             if (response == null)
-                return OperationStatusInfo.Unknown;
+                yield break;
             // Per-field errors are read only when the top-level result is ERROR_FIELD and the list
-            // has entries. With ERROR_FIELD and an empty list, the else branch maps ERROR_FIELD
-            // itself, which falls through to Unknown.
+            // has entries. With ERROR_FIELD and an empty list, the else branch yields ERROR_FIELD
+            // itself, which maps to Unknown.
             if (response.error_information != null && response.error_information.Any() && response.result == RESULT_CODE_TYPE.ERROR_FIELD)
             {
-                // The first error whose code maps to something other than Unknown wins, and the
-                // errors after it are not examined.
                 foreach (var error in response.error_information)
-                {
-                    var result = ToOperationStatusFromResult(error.result);
-                    if (result != OperationStatusInfo.Unknown)
-                        return result;
-                }
-
-                return OperationStatusInfo.Unknown;
+                    yield return error.result;
             }
             else
-                return ToOperationStatusFromResult(response.result);
+                yield return response.result;
         }
         /// <summary>
-        /// A null response never reaches this method, because ToOperationStatus returns Unknown for
-        /// it first.
+        /// A null response never reaches this method, because ToResultCodes yields no code for it.
         /// </summary>
         internal static OperationStatusInfo ToOperationStatusFromResult(RESULT_CODE_TYPE result)
         {
@@ -59,6 +58,18 @@
                     return OperationStatusInfo.Unknown;
             }
         }
+        /// <summary>
+        /// Returns every recognised status in the response, each one once and in the order the
+        /// device lists them. Codes that map to Unknown are left out, so the sequence is empty for
+        /// a null response and when no code is recognised. The response is read on enumeration.
+        /// </summary>
+        internal static IEnumerable<OperationStatusInfo> ToOperationStatuses(update_user_informationResponse response)
+        {
+            return ToResultCodes(response)
+                .Select(code => ToOperationStatusFromResult(code))
+                .Where(status => status != OperationStatusInfo.Unknown)
+                .Distinct();
+        }
         #endregion
     }
 }
